When the adjustment reasons form opens, nothing points the user to rows that have no reason type. They have to scan the U_ReasonType column of the EmplTmeRec grid themselves, and a blank cell is easy to overlook in a long list.

If reasons can still be entered, the form should open with the cursor on the first row without a reason. If the form is view-only, every row without a reason should stand out through its background colour. Grids with all reasons filled, or with no data, should open as they do now. A problem while pointing out rows must not stop the form from opening.

The gap shows in the branch that decides how the form opens. When the parent is in add mode, the code sets `CurrentForm.Mode` to `fm_OK_MODE` and does nothing more. Otherwise it sets `fm_VIEW_MODE` and disables `btnSave`. Neither branch looks at the contents of the grid, so a row with an empty `U_ReasonType` is treated exactly like a complete one.

The setup code makes that column readable by showing descriptions instead of stored values. That helps with rows that have a reason, but a row without one is just a blank cell. The more rows the grid holds, the easier it is to miss that cell, and the blank is exactly what a user of this form most needs to find.

The two modes call for different help. In the editable case the user is about to fill in values, so the useful thing is to land on the first gap. In the view-only case nothing can be filled in, so a cursor position says little, and what matters is seeing all the gaps at once. The existing branch already separates these cases, so each side gets one extra call and I need no second test of the parent mode.

I considered colouring the rows in both modes, since that would be a single code path. The trouble is that a colour set at load time goes stale as soon as the user picks a reason, because the row would stay highlighted although it is now complete. Clearing it would mean reacting to every combo selection, which is a matter for the event handling and not for the loading step. In view mode the values do not change under the user, so a colour applied once stays true.

I also considered a message or a counter in the title. Any new text would probably need an entry in the translated messages, judging by the key-like message names this kind of add-on uses, and a counter would go stale just like the colour. A background colour and a cursor position need no wording at all.

Both modes need the same question answered, namely which grid rows lack a reason, so that goes into one helper, `FindRowsWithoutReason`. It walks the grid rows and not the data table rows, because both the click and the colouring address grid rows. `GetDataTableRowIndex` translates each grid row to its data row, and a negative result, which is what a group header gives when a grid is collapsed, is skipped. If the grid is sorted, the right row is still found.

An empty data table needs its own check. A SAPbouiCOM `DataTable` can report `IsEmpty` while still holding one blank row, for example after a query without results. Without the check that row would count as missing a reason and a grid with no data would show a highlighted line. The helper therefore returns an empty list when the table is absent or empty, and both callers then do nothing.

A reason counts as missing when its value, converted to a string, is null, empty or only white space. That matches a text column holding the stored value of a combo box. If `U_ReasonType` turns out to be numeric, an unset value would come back as 0 and would not be recognised as missing, so the column type still has to be checked against the table definition. I do not want to treat "0" as missing on a guess, because it could be a legitimate stored value.

Take three rows whose stored reasons are "1", "" and "2". Under the present lines, a parent in add mode leaves the form in `fm_OK_MODE` with no row singled out, and any other parent mode gives a view-only form that looks the same for all three rows. With the new lines the helper returns a list holding only index 1. In the editable case `U_ReasonType` is clicked at row 1, which is the second row. In the view-only case `SetRowBackColor` is called for row 2, because `CommonSetting` counts rows from 1 while the grid's own row indices start at 0. That offset is the easiest thing to get wrong here, so it gets a comment of its own.

With reasons "1" and "2" only, the list is empty. There is no click and no colour, and the form opens as it does today. With "", "" and "1", the editable form goes to row 0 and leaves row 1 to the user, while the view-only form colours grid rows 1 and 2 in the `CommonSetting` numbering.

The colour is a pale yellow with red 255, green 255 and blue 153. SAPbouiCOM expects the red component in the lowest byte, so I write the constant as a shift expression instead of a bare number. That way nobody has to decode 10092543 later, and the byte order is stated where it matters.

Failure handling needs care because the `try` in the loading step goes straight to `finally`, with no `catch` of its own. An exception from a click on a column that cannot take focus, for instance, would therefore reach the caller although the form is already loaded and in the right mode. Pointing out rows is a convenience, so each of the two new methods catches its own exceptions and registers them through `ExceptionHandler.RegisterError`. The mode and the state of `btnSave` are set before either call, so they hold even if the marking fails.

The grid id and the column name are now needed by the setup code and by the new helpers. I put them as constants in the nested `EmployeesMatrix` class, which has only an empty constructor and is the natural home for them, and let the setup lines use them too. The values are the same strings, so the combo column setup and the user-field mapping get what they get now. The header comment says that the nested `Controls` class is empty, which stops being true, so it has to change as well.

A test should pin down the helper's result for a mix of filled and blank reasons, for a table with no data, and for a collapsed grid with header rows. In the running client I would check that the add-mode form opens with the cursor in the first blank reason cell even though the form is still frozen at that moment, and that the simulated click does not upset the item event handlers, which will probably see it as a normal click. I would also check the view-only form with a gap in the first and the last row, since those two positions expose an error in the row offset.

@@ -4,10 +4,13 @@
  * combo column and binds the grid's user fields from a new adjustment document. LoadData is then
  * called with the parent form, the document and a line number. It stores a model under the form's
  * UniqueID in FormDataHolder, so handlers that look it up by that ID can reach the shared state,
- * and then lets the model fill the form. The nested Controls, DataSources, ChooseFromLists and
- * ContextMenuItems classes are empty.
+ * and then lets the model fill the form. Finally it points out rows without a reason: an editable
+ * form opens with the cursor on the first of them, a view-only form highlights all of them.
+ * Controls.EmployeesMatrix holds the ids of the grid and its reason-type column; the nested
+ * DataSources, ChooseFromLists and ContextMenuItems classes are empty.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI;
 using CylaLia.Core.UI.Attributes;
@@ -28,6 +31,9 @@
         new string[] { "DORBEFEN_OTRReasonAdj" }, RequiredLicenceType.OperationTimeRecording, RequiredLicenceType.ProcessForce)]
     class OperationTimeRecordingAdjustmentReasonsForm : AbstractFormInitializer
     {
+        // Pale yellow. SAPbouiCOM colours keep red in the lowest byte, then green, then blue.
+        private const int MissingReasonBackColor = 255 | (255 << 8) | (153 << 16);
+
         public OperationTimeRecordingAdjustmentReasonsForm(Application application)
             : base(application)
         {
@@ -50,12 +56,12 @@
 
                 // Show and expand only descriptions in U_ReasonType, so users pick a reason by its
                 // text rather than its stored value.
-                ComboBoxColumn cc = (ComboBoxColumn)((Grid)(form.Items.Item("EmplTmeRec").Specific)).Columns.Item("U_ReasonType");
+                ComboBoxColumn cc = (ComboBoxColumn)GetReasonsGrid(form).Columns.Item(Controls.EmployeesMatrix.ReasonTypeColumn);
                 cc.DisplayType = BoComboDisplayType.cdt_Description;
                 cc.ExpandType = BoExpandType.et_DescriptionOnly;
                 // Maps the grid item EmplTmeRec to DORBEFEN_ATR3 for the user-field
                 // initialisation.
-                udfs.Add("EmplTmeRec", "DORBEFEN_ATR3");
+                udfs.Add(Controls.EmployeesMatrix.Id, "DORBEFEN_ATR3");
 
                 UDFInitializator.InitializeDataTableUserFields(udo, ref form, udfs);
                 ((ApplicationItemEvent)UIInitializator.ItemEventRegister.GetProperEvent(FormTypeEx)).formresizer.UpdateFromOnLoad(form);
@@ -95,11 +101,15 @@
                 if (ParentForm.Mode == BoFormMode.fm_ADD_MODE)
                 {
                     CurrentForm.Mode = BoFormMode.fm_OK_MODE;
+                    FocusFirstMissingReason(CurrentForm);
                 }
                 else
                 {
                     CurrentForm.Mode = BoFormMode.fm_VIEW_MODE;
                     model.ReasonForm.Items.Item("btnSave").Enabled = false;
+                    // Only the view-only form is coloured: its values cannot change, so the
+                    // highlight never goes stale.
+                    HighlightMissingReasons(CurrentForm);
                 }
             }
             finally
@@ -108,6 +118,78 @@
             }
         }
 
+        private static Grid GetReasonsGrid(Form form)
+        {
+            return (Grid)form.Items.Item(Controls.EmployeesMatrix.Id).Specific;
+        }
+
+        // Returns the zero-based grid rows whose reason type is blank, in display order.
+        private static List<int> FindRowsWithoutReason(Grid grid)
+        {
+            var rows = new List<int>();
+            DataTable table = grid.DataTable;
+
+            // An empty data table can still hold one blank row, which is not a missing reason.
+            if (table == null || table.IsEmpty)
+            {
+                return rows;
+            }
+
+            for (int gridRow = 0; gridRow < grid.Rows.Count; gridRow++)
+            {
+                // Group headers of a collapsed grid have no data row behind them.
+                int tableRow = grid.GetDataTableRowIndex(gridRow);
+                if (tableRow < 0)
+                {
+                    continue;
+                }
+
+                string reason = Convert.ToString(table.GetValue(Controls.EmployeesMatrix.ReasonTypeColumn, tableRow));
+                if (string.IsNullOrWhiteSpace(reason))
+                {
+                    rows.Add(gridRow);
+                }
+            }
+
+            return rows;
+        }
+
+        private static void FocusFirstMissingReason(Form form)
+        {
+            try
+            {
+                Grid grid = GetReasonsGrid(form);
+                List<int> rows = FindRowsWithoutReason(grid);
+                if (rows.Count > 0)
+                {
+                    grid.Columns.Item(Controls.EmployeesMatrix.ReasonTypeColumn).Click(rows[0], false, 0);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The form is already loaded and usable, so the error is only registered.
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+        }
+
+        private static void HighlightMissingReasons(Form form)
+        {
+            try
+            {
+                Grid grid = GetReasonsGrid(form);
+                foreach (int gridRow in FindRowsWithoutReason(grid))
+                {
+                    // CommonSetting counts rows from 1, the grid itself from 0.
+                    grid.CommonSetting.SetRowBackColor(gridRow + 1, MissingReasonBackColor);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The form is already loaded and usable, so the error is only registered.
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+        }
+
         public class Controls
         {
             public Controls()
@@ -116,6 +198,9 @@
 
             public class EmployeesMatrix
             {
+                public const string Id = "EmplTmeRec";
+                public const string ReasonTypeColumn = "U_ReasonType";
+
                 public EmployeesMatrix()
                 {
                 }
